After a pause, pressing Continue starts the four-second countdown with time frozen, but the steering, jump, camera, item and pause buttons stay on screen and live the whole time. The player can fire a turbo or pause again before the race resumes. Pausing during that countdown, for example when the app is sent to the background, opens the menu over a countdown digit frozen mid-shrink. The controls should be unavailable for the entire countdown and come back only once it ends and any item notices have finished. A cancelled countdown should not leave its digit on screen.

BackGame restarts the countdown. It sets CountdownTime to CountdownDuring, hides MenuObj and shows CountdownUI, but it never touches Buttons. After a pause the buttons are still active from earlier in the race. For the whole resume countdown, Time.timeScale is 0, the menu is gone, and every control under Buttons still accepts input: Left, Right, Jump, Camera, the Turbo item and Pause itself. That is the first problem.

The second problem is in PauseGame. It zeroes CountdownTime to cancel a running countdown but leaves CountdownUI active. ShowCountdown then stops updating it, so the digit stays frozen at whatever sprite and scale it had, underneath the menu. MainUI calls PauseGame from outside the button as well, guarded by GameUI.Active and the guide flag, so this happens even when the pause button itself is unreachable.

Hiding Buttons in BackGame looks like the obvious fix, but the reveal logic does not support it. ResumeGame shows the controls only when NoticeIndex == 0. NoticeIndex counts notices ever started and never goes back down, so once any passive item notice has played, ResumeGame never shows the buttons again. In ShowItemNotice, the last-started notice reveals Buttons unconditionally, even if the opening countdown is still running. The notices run on scaled time and the countdown runs on RealTime. With a single notice the two finish almost together, so the reveal order depends on frame timing.

I want the controls visible exactly when the countdown has ended and no notice is on screen. I will count notices still showing: the count goes up at the start of ShowItemNotice and down when the notice finishes. ResumeGame will reveal the controls when that count is 0. The notice that brings the count to 0 hides ItemNoticeObj and reveals the controls only if CountdownTime == 0. NoticeIndex keeps its job of picking the slot and the start delay, so the timing of the notices does not change. Its doc comment has to drop the claim that it tells which notice finishes last.

I considered keeping NoticeIndex and making ResumeGame compare it with a finished count. The separate live counter is simpler and reads the same in both places. The CountdownTime == 0 check is also true while paused, because PauseGame zeroes it. A notice cannot finish during a pause, though, because its WaitForSeconds and its Time.deltaTime slide both stop when timeScale is 0. If timeScale happens to be 0 at scene start, the notices stay frozen until ResumeGame sets it to 1. ResumeGame then sees a nonzero count and leaves the reveal to the last notice, which finds CountdownTime at 0.

For PauseGame, hiding CountdownUI next to the zeroing of CountdownTime is enough. Continue goes through BackGame, which shows the countdown again from 4. InitButton runs before BackGame in the constructor, so Buttons exists when BackGame first hides it. The opening behaviour is unchanged there, because the buttons start hidden anyway.

Here is one example. Mid-race, with the Inductor notice long finished and NoticeIndex at 1, the player pauses and presses Continue. Today the buttons stay live through the frozen four seconds, and a Pause tap at CountdownTime 2.4 leaves "count_2" at scale 0.4 under the menu. After the change, BackGame hides the controls. A pause coming from MainUI hides the digit. When the countdown drops below 0, ResumeGame finds no active notice and shows the controls. Under the old check they would have stayed hidden for good.

A second example is the opening with one notice: 0.5 s delay, about 1 s slide, 1.5 s hold and 1 s slide out, so about 4 s. If it finishes a frame before the 4 s countdown ends, the current code shows the controls while GO is still on screen. After the change, it only hides the container and ResumeGame reveals them. A test should check three things. The controls stay hidden for the whole resume countdown. They come back after it even when notices were played earlier. They never appear before the countdown ends in the opening, whichever of the two timelines finishes first.

@@ -106,10 +106,14 @@
 	/// </summary>
 	public static bool isStats;
 	/// <summary>
-	/// Number of item-notice coroutines started so far. It sets each notice's start delay and tells
-	/// which notice finishes last.
+	/// Number of item-notice coroutines started so far. It sets each notice's start delay.
 	/// </summary>
 	private byte NoticeIndex;
+	/// <summary>
+	/// Number of item notices still on screen. The controls stay hidden while it is above 0, and
+	/// the notice that brings it back to 0 reveals them if no countdown is running.
+	/// </summary>
+	private int ActiveNotices;
 	/// <summary>
 	/// Length in seconds of the begin and end item offers, and the divisor for their fill bars.
 	/// </summary>
@@ -630,6 +634,8 @@
 		// that is running, and timeScale 0 freezes scaled time and coroutine waits.
 		if (control.speed > 0) {
 			CountdownTime = 0;
+			// A cancelled countdown would otherwise leave its last digit frozen under the menu.
+			CountdownUI.gameObject.SetActive (false);
 			Time.timeScale = 0;
 			MenuObj.SetActive (true);
 			AudioManager.PauseAll ();
@@ -647,6 +653,10 @@
 		CountdownTimeTemp = (int)CountdownDuring;
 		MenuObj.SetActive (false);
 		CountdownUI.gameObject.SetActive (true);
+		// The controls are hidden for the whole countdown, because steering, jumping, the item
+		// button and the pause button must not act while time is frozen. ResumeGame shows them
+		// again.
+		Buttons.SetActive (false);
 	}
 
 	private void PlayAgain ()
@@ -700,9 +710,9 @@
 	{
 		CountdownUI.gameObject.SetActive (false);
 		Time.timeScale = 1;
-		// The controls are shown here only when no item notice was started. Otherwise the last
-		// ShowItemNotice to finish reveals them.
-		if (NoticeIndex == 0) {
+		// The controls are shown here only when no item notice is still on screen. Otherwise the
+		// notice that finishes last reveals them.
+		if (ActiveNotices == 0) {
 			ItemNoticeObj.SetActive (false);
 			Buttons.SetActive (true);
 		}
@@ -717,6 +727,7 @@
 	private IEnumerator ShowItemNotice (int index, Item item)
 	{
 		NoticeIndex++;
+		ActiveNotices++;
 		ItemNoticeObj.SetActive (true);
 		// The slot comes from the index argument, while the delay uses the incremented counter.
 		// For index 0 the counter is 1, so the wait is 0.5 seconds.
@@ -758,11 +769,14 @@
 			yield return new WaitForEndOfFrame ();
 		}
 
-		// Only the notice started last hides the container and shows the controls. With three
-		// notices, that is index 2, when NoticeIndex is 3.
-		if (NoticeIndex == index + 1) {
+		// The notice that finishes last hides the container. It shows the controls only after the
+		// countdown has ended; if the countdown is still running, ResumeGame shows them instead.
+		ActiveNotices--;
+		if (ActiveNotices == 0) {
 			ItemNoticeObj.SetActive (false);
-			Buttons.SetActive (true);
+			if (CountdownTime == 0) {
+				Buttons.SetActive (true);
+			}
 		}
 	}
 
